The queue takes a size in its constructor but never enforces it. Enqueueing one item past that size quietly uses the spare slot that Dequeue relies on. The next Dequeue then fails with an index error, and one more Enqueue fails the same way. Callers must size the queue exactly right up front and cannot ask how much room is left.

A full queue should refuse new items with a clear "full" error. Callers should be able to read the capacity and whether the queue is full. Optionally, a queue should be able to enlarge itself instead of refusing.

The constructor allocates `c + 1` slots. The extra slot exists so that Dequeue, which shifts items down with `items[i] = items[i + 1]` for every `i < size`, can read `items[size]` without leaving the array when the queue holds exactly `c` items. Enqueue, however, just writes `items[size]` and increments `size`, with no check against `c`. So the spare slot is not protected at all.

Take `new Queue<int>(2)` and enqueue 1, 2 and 3. The third call lands in `items[2]`, the spare slot, and `size` becomes 3. A Dequeue then loops up to `i = 2` and reads `items[3]`, which throws IndexOutOfRangeException after the head has been read but before `size` is decremented. A fourth Enqueue writes `items[3]` and throws the same way. The limit is real, but it shows up one item late and as an index error from deep inside the class.

I want three things. A full queue should reject an item with an InvalidOperationException that says the queue is full. Callers should be able to ask for `Capacity` and `IsFull`, alongside the existing `Count` and `IsEmpty`. The constructor should also take an optional switch that lets the queue grow instead of refusing. The program creates its queue with a frame count it computes up front, and growth is the natural option for a caller that cannot know that number exactly.

I make the switch a defaulted second constructor parameter, `bool grow = false`. A separate setter or a second constructor would also work, but a defaulted parameter keeps `new Queue<InputFile>(frames)` and `new Queue<int>(5)` compiling unchanged. It also makes the choice at construction time, which is where the size is already decided.

When growing, I double the capacity and allocate `newCapacity + 1` slots, so the spare-slot invariant that Dequeue depends on still holds. `Array.Copy` moves the `size` live items, and `System` is already imported. A queue created with `c = 0` has capacity 0, and doubling 0 gives 0, so I take `Math.Max(Capacity * 2, 1)` to make sure growth always adds room. I derive `Capacity` from `items.Length - 1` rather than keep a separate field, so it stays correct after the array is replaced. `IsFull` is then `size == Capacity`.

The constructor comment currently says the queue "holds at most c items". That stays true only without `grow`, so I reword it. I also add the new parameter and the exception to the XML docs.

Only over-capacity behaviour changes for callers. With `new Queue<int>(2)`, the third Enqueue now throws InvalidOperationException("Queue is full") instead of succeeding and breaking the next Dequeue. With `new Queue<int>(2, true)`, the third Enqueue grows the array to 5 slots, `Capacity` becomes 4, and Dequeue returns 1, 2, 3 in order. Peek, Contains, Clear, enumeration and both Dequeue overloads are untouched. They only index below `size`, apart from the single read of `items[size]`, which the spare slot still covers.

A test should pin down several cases:
- `Capacity` and `IsFull` on a fresh queue, and `IsFull` once `Count` reaches the capacity.
- The exception on the first over-capacity Enqueue without `grow`, with `Count` unchanged afterwards.
- With `grow`, enqueueing past the initial size keeps FIFO order through Dequeue and `Dequeue(count)`.
- A queue built with 0 capacity and `grow` accepts items.

The existing test with capacity 5 should pass as before.

@@ -12,16 +12,19 @@
     {
         private int size;
         private T[] items;
+        private bool grow;
 
         /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="c">Queue size</param>
-        public Queue(int c)
+        /// <param name="grow">Enlarge the queue instead of rejecting items when it is full</param>
+        public Queue(int c, bool grow = false)
         {
             size = 0;
-            // Holds at most c items. The spare slot lets Dequeue read items[size] while shifting a
-            // full queue without leaving the array.
+            this.grow = grow;
+            // Starts with room for c items, which is the limit unless grow is set. The spare slot
+            // lets Dequeue read items[size] while shifting a full queue without leaving the array.
             items = new T[c + 1];
         }
         /// <summary>
@@ -39,11 +42,37 @@
             get { return size == 0; }
         }
         /// <summary>
+        /// Number of elements the queue can hold before it is full
+        /// </summary>
+        public int Capacity
+        {
+            get { return items.Length - 1; }
+        }
+        /// <summary>
+        /// Is queue full
+        /// </summary>
+        public bool IsFull
+        {
+            get { return size == Capacity; }
+        }
+        /// <summary>
         /// Add element to queue
         /// </summary>
         /// <param name="item">Element to add</param>
+        /// <exception cref="InvalidOperationException">Queue is full and cannot grow</exception>
         public void Enqueue(T item)
         {
+            if (IsFull)
+            {
+                if (!grow)
+                {
+                    throw new InvalidOperationException("Queue is full");
+                }
+                // Double the capacity and keep the spare slot at the end for Dequeue.
+                T[] larger = new T[Math.Max(Capacity * 2, 1) + 1];
+                Array.Copy(items, larger, size);
+                items = larger;
+            }
             items[size] = item;
             size++;
         }
